The loop's own decisions are harder to read than they need to be. Whether a link is redirected into the sequence is spread over nested branches with a doubly negated condition. The choice of child builder is a switch with a single real case. The maintenance job nests its work and states the OK result twice, and the sequence accessor is longer than its content. Please simplify these places so that each rule can be read in one go and extended safely. Link targets, builders and job results must stay exactly as they are now.

The part of this class most worth simplifying is ResolveLinkTarget. It has two separate returns of Sequence and then a fall-through to the base. The first covers StepSequenceTypeId and NestedSequenceTypeId. The second sits under an else-if for UnknownTypeId, inside an inner if that has no braces and asks whether the source's type differs from TransitionTypeId or the source is not equal to the linked transition. The actual rule is short: an untyped target goes to the sequence unless the link comes from this loop's own transition. Today a reader has to invert two negations joined by an or to see that.

The cause is that the exception is written as its opposite. The code never says "own transition"; only the comment does. I want that idea to have a name, so I put it in a private predicate, IsOwnTransition, which is true when the object's type is TransitionTypeId and it equals GetLinkedObject(TransitionRelationId). ResolveLinkTarget then becomes one condition with one return of Sequence, and everything else goes to the base as before.

By De Morgan, "not (type matches and equals)" is the same as "type differs or not equals", so the outcome cannot move. Evaluation order matters too, because the lookup of the linked transition may cost something. In the new condition UnknownTypeId is tested before the predicate is called, and inside the predicate the type test comes before the lookup. So the source is still only inspected for an unknown target type, and the relation is still only followed when the source is a transition.

Take a link whose target type is UnknownTypeId and whose source is the loop's own transition. In the present lines both halves of the inner condition are false, so control drops to base.ResolveLinkTarget. In the new lines IsOwnTransition gives true, its negation gives false, and the base is called again. If the source is a transition belonging to some other loop, the present inner condition is true through the Equals half and returns Sequence; in the new lines IsOwnTransition gives false and Sequence is returned as well. A target typed NestedSequenceTypeId returns Sequence in both forms without the source being touched.

GetChildBuilder is a smaller case of the same thing. A switch with one case and a default is only an if. For TransitionTypeId it returns a Transition.Builder parented to this loop with TransitionRelationId, and for any other type it asks the base. I write it as an if followed by the base call, the same shape as ResolveLinkTarget: the loop's own rule first, then the base. A switch would pay off with several child types, but only one is handled here, and turning it back later is trivial.

In the maintenance job's Execute, the deleted check returns OK early, but the check for an existing transition wraps the rest in a block, and a second OK follows after it. Both conditions mean the same thing: there is nothing to add. I join them in one guard, with IsDeleted first so that a deleted loop is still never asked for its linked micro object. After the guard, only the creation remains, one level less deep.

The one trap there is the return value. It is tempting to end with the creator's result directly. Today, though, a successful creation returns the shared EsResult.OK, and the creator's own result is only passed on when IsOK is false. A successful result may probably still carry something of its own, so handing it out could be noticed by whoever runs the job. I keep the distinction with a conditional: OK when result.IsOK holds, otherwise the result itself. For a live loop with no transition whose creation fails, both forms return that failing result; for one whose creation succeeds, both return EsResult.OK.

I also considered letting Execute and the new predicate share one lookup, since both ask about the loop's transition. They do not ask the same layer: Execute goes through MicroObject and MicroModel.LoopData.Relations.Transition, while the link rule compares domain objects through TransitionRelationId. The two probably agree most of the time, but a job that repairs a missing transition should go on looking at the stored data, so I leave both lookups as they are.

The Sequence accessor only hands back m_Sequence, so I shorten its getter to one line. Its name, type and visibility stay. Callers elsewhere construct the loop through Loop.Builder and use typeof(Loop) as a key for copying; none of that is affected, because the only new member is private.

Tests should pin down the link rule as a small table: both sequence types, an unknown type from the own transition, from a foreign transition and from a source that is no transition, and some other type that must reach the base. For the job, the cases are a deleted loop, a loop that already has its transition, a successful creation that returns EsResult.OK, and a failed creation whose result comes back unchanged. These should pass equally before and after the work, which is the real check on a refactoring like this.

@@ -65,29 +65,33 @@
 
         public override DomainObject ResolveLinkTarget(DomainObject linkSource, int targetTypeId)
         {
-            // A sequence-typed target always resolves to the sequence. For an unknown type, any
-            // source other than this loop's own transition goes to the sequence; this loop's
-            // transition falls through to the base.
-            if (targetTypeId == StepSequenceTypeId || targetTypeId == NestedSequenceTypeId)
+            // A sequence-typed target always resolves to the sequence. A target of unknown type
+            // does so too, unless the link comes from this loop's own transition.
+            if (targetTypeId == StepSequenceTypeId
+                || targetTypeId == NestedSequenceTypeId
+                || (targetTypeId == UnknownTypeId && !IsOwnTransition(linkSource)))
                 return Sequence;
-            else if (targetTypeId == UnknownTypeId)
-                if(linkSource.DomainType.Id != TransitionTypeId || !linkSource.Equals(GetLinkedObject(TransitionRelationId)))
-                    return Sequence;
             return base.ResolveLinkTarget(linkSource, targetTypeId);
         }
 
         public override DomainBuilder GetChildBuilder(ObjectParams objectParams)
         {
-            switch (objectParams.TypeId)
-            {
-                case TransitionTypeId:
-                    return new Transition.Builder(objectParams, this, TransitionRelationId);
-                default:
-                    return base.GetChildBuilder(objectParams);
-            }
+            if (objectParams.TypeId == TransitionTypeId)
+                return new Transition.Builder(objectParams, this, TransitionRelationId);
+            return base.GetChildBuilder(objectParams);
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// True only for the transition linked to this loop, not for transitions of other objects.
+        /// The type is compared first, so the relation is followed for transitions only.
+        /// </summary>
+        private bool IsOwnTransition(DomainObject obj)
+        {
+            return obj.DomainType.Id == TransitionTypeId
+                && obj.Equals(GetLinkedObject(TransitionRelationId));
+        }
 
         #region Members
 
@@ -98,10 +102,7 @@
 
         public StepSequence Sequence
         {
-            get
-            {
-                return m_Sequence;
-            }
+            get { return m_Sequence; }
         }
         #endregion
 
@@ -174,18 +175,13 @@
         /// </summary>
         IEsResult IMaintenanceJob.Execute(object args)
         {
-            if (IsDeleted)
+            // Nothing to add if the loop is deleted or already has its mandatory transition.
+            if (IsDeleted || MicroObject.GetLinkedObject(MicroModel.LoopData.Relations.Transition) != null)
                 return Welrator.FunctionCharts.Logic.Common.EsResult.OK;
 
-            // Add mandatory Transition
-            if (MicroObject.GetLinkedObject(MicroModel.LoopData.Relations.Transition) == null)
-            {
-                DomainCreator creator = new DomainCreator(false, Logic.Interfaces.HookCallContext.Internal);
-                IEsResult result = creator.CreateInstance(this, new ObjectParams(TransitionTypeId));
-                if (!result.IsOK)
-                    return result;
-            }
-            return Welrator.FunctionCharts.Logic.Common.EsResult.OK;
+            DomainCreator creator = new DomainCreator(false, Logic.Interfaces.HookCallContext.Internal);
+            IEsResult result = creator.CreateInstance(this, new ObjectParams(TransitionTypeId));
+            return result.IsOK ? Welrator.FunctionCharts.Logic.Common.EsResult.OK : result;
         }
         #endregion
     }
